Once a daily challenge card starts its reroll animation, nothing outside the card can tell whether it is still playing, learn that it has ended, or cut it short. The cards only receive the new challenge 1.6 seconds in, so a player who wants to move on has to wait.

Let callers ask whether a reroll is playing, be told when it is over, and end it early with the same final look and the new challenge in place. Starting another reroll mid-animation should properly close the first. An undisturbed reroll should look and sound as it does now.

Today animateReroll stores the new challenge, plays the sound and starts a coroutine whose handle it throws away. The coroutine scales container 3 up to 1.3 over one second, starts the bounce back at 1.3 s, and passes the challenge to the containers at 1.6 s. After that it simply ends. No event is raised, no state is kept, and the two DOScale tweens are started without being remembered either.

That leaves a window in which the card disagrees with itself. Its own challenge property already returns the new state, while every container still holds the previous one. RerollChallengePopup starts this animation and has no way to shorten that window or to react when it closes, other than repeating the timings in its own code. Those numbers belong to the card, so the card should be the one to say when it is done.

I want three things on the view: a property that says whether a reroll is running, an event raised when one ends, and a method that ends it immediately. The event takes the view as its argument, in the same shape as rerollAction and claimAction, with an empty delegate as its default so it can be raised without a check. Callers that ignore all three keep working, because the signature of animateReroll does not change.

An alternative is a completion callback passed to animateReroll. That would cover the notification but not the early finish, and the caller would still need somewhere to ask about progress. Another option is to have refresh finish a running reroll silently. I leave refresh alone, since it has existing callers and giving it a side effect on the animation goes beyond what is wanted; a popup that closes early can finish the reroll first and refresh afterwards.

To stop cleanly I need both the coroutine handle and the current tween. Stopping only the coroutine would leave the scale tween running, and it would overwrite any scale I set. I keep the tween itself instead of killing everything that targets the rect, because the container may have tweens of its own, and those are not this method's business. After the kill the scale goes to Vector3.one, which is where the bounce ends anyway.

Take a card showing challenge A that is rerolled to B, with the player tapping after 0.5 s. Under the present lines nothing can respond: the containers keep A until 1.6 s, and container 3 does not settle at scale 1 until about 1.8 s. With the new method, that tap stops the coroutine, puts the scale at 1, gives B to every container and raises the event, all within the same call. Container 3 remains the one shown, just as it does when the animation runs its course.

Now the undisturbed case. The growth, the bounce and the handover stay at 0, 1.3 and 1.6 s. What is new is that the coroutine then waits for the bounce tween to complete, so the event arrives at roughly 1.8 s and not while the card is still moving. Waiting on the tween avoids writing down another 0.2 that would have to follow the 0.5 s duration. If someone finishes during that last stretch, the containers receive the same challenge object a second time, which is probably harmless since they are only being told what they already hold.

Overlapping rerolls need a rule once there is a handle to track. At present a second animateReroll 0.5 s after the first leaves two coroutines running, and the first one's bounce starts in the middle of the second one's growth. If I only overwrote the handle, the older coroutine would later clear the state belonging to the newer one. So animateReroll finishes any running reroll before it stores the new challenge: the first gets its own handover and its own event, then the second begins from scale 1. The running state is cleared before the event is raised, so a handler that reads the property gets false and may start another reroll.

One limit remains. Unity stops coroutines when their game object is deactivated, so a card hidden mid-reroll still reports the reroll as running and raises no event by itself. Calling the finishing method, or starting another reroll, still completes the handover in that case. I don't add a disable hook, because the base class may have its own and that would have to be checked first.

The loop that hands the challenge to the containers is now needed by setDailyChallenge, the coroutine and the early finish, so it becomes one small helper. A play mode test should pin that finishing early leaves scale 1 and the new challenge in the containers, that the event fires exactly once per reroll whether it is finished early or left to run, that finishing with nothing running does nothing, and that two overlapping rerolls produce two events with the last challenge in place.

@@ -5,7 +5,8 @@
  * to each container's reroll and claim events and raises its own with itself as the argument; a
  * claim also increments the player's completed-challenge total and notifies achievements.
  * setupReroll raises the canvas sorting order and shows container 3. animateReroll plays a scale
- * bounce and then hands the new challenge to every container.
+ * bounce, hands the new challenge to every container and raises rerollFinishedAction once the
+ * bounce is over. finishReroll jumps straight to that end state while a reroll is playing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 public class DailyChallengeView : ViewComponent {
     public event Action<DailyChallengeView> rerollAction = delegate { };
     public event Action<DailyChallengeView> claimAction = delegate { };
+    // Raised once per reroll, whether the animation ran to its end or was finished early.
+    public event Action<DailyChallengeView> rerollFinishedAction = delegate { };
 
     public const int SORTING_ORDER_DEFAULT = 251;
     public const int SORTING_ORDER_REROLL = 280;
@@ -25,6 +28,12 @@
 
     protected DailyChallengeState m_challenge;
     protected Canvas m_canvas;
+    protected Coroutine m_rerollRoutine;
+    protected Tween m_rerollTween;
+
+    public bool isRerolling {
+        get { return m_rerollRoutine != null; }
+    }
 
     public DailyChallengeState challenge {
         get { return m_challenge; }
@@ -50,9 +59,7 @@
     public virtual void setDailyChallenge (DailyChallengeState p_challenge) {
         m_challenge = p_challenge;
 
-        for (int i = 0; i < m_challengeViewContainers.Count; i++) {
-            m_challengeViewContainers[i].setDailyChallenge (m_challenge);
-        }
+        passChallengeToContainers ();
 
         refresh ();
     }
@@ -93,26 +100,63 @@
     }
 
     public void animateReroll (DailyChallengeState p_challenge) {
+        // Close a reroll that is still playing, so two animations never fight over the scale.
+        finishReroll ();
+
         m_challenge = p_challenge;
 
         AudioController.Play("UI-ChallengeReroll");
-        StartCoroutine (animateReroll ());
+        m_rerollRoutine = StartCoroutine (animateReroll ());
+    }
+
+    /// <summary>
+    /// Ends a playing reroll at once, in the state the animation would have reached: scale 1, the
+    /// new challenge in every container and container 3 still shown. Does nothing when no reroll
+    /// is playing.
+    /// </summary>
+    public void finishReroll () {
+        if (!isRerolling) {
+            return;
+        }
+
+        StopCoroutine (m_rerollRoutine);
+        m_rerollTween.Kill ();
+        m_challengeViewContainers[3].rect.localScale = Vector3.one;
+
+        passChallengeToContainers ();
+        endReroll ();
     }
 
     /// <summary>
     /// Timeline: the container scales up to 1.3 over 1 s, and at 1.3 s it bounces back to 1 over
     /// 0.5 s. At 1.6 s, while that bounce is still running, every container receives the new
-    /// challenge. refresh is not called here, so container 3 stays shown.
+    /// challenge. The reroll counts as finished when the bounce completes. refresh is not called
+    /// here, so container 3 stays shown.
     /// </summary>
     IEnumerator animateReroll () {
-        m_challengeViewContainers[3].rect.DOScale (Vector3.one * 1.3f, 1f);
+        m_rerollTween = m_challengeViewContainers[3].rect.DOScale (Vector3.one * 1.3f, 1f);
         yield return new WaitForSeconds (1.3f);
-        m_challengeViewContainers[3].rect.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBounce);
+        m_rerollTween = m_challengeViewContainers[3].rect.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBounce);
         yield return new WaitForSeconds (0.3f);
 
+        passChallengeToContainers ();
+
+        yield return m_rerollTween.WaitForCompletion ();
+        endReroll ();
+    }
+
+    void passChallengeToContainers () {
         for (int i = 0; i < m_challengeViewContainers.Count; i++) {
             m_challengeViewContainers[i].setDailyChallenge (m_challenge);
         }
+    }
+
+    void endReroll () {
+        // Cleared before the event, so a handler may start the next reroll.
+        m_rerollRoutine = null;
+        m_rerollTween = null;
+
+        rerollFinishedAction (this);
     }
 
     void OnRerollPressed () {
